The Odyssey hangs motionless once it closes within about 35 units of the player. It keeps turning to face them, but it stops thrusting and sits still while it fires. At that range it is the easiest target in the scene, and a player who flies right up to it gets no reaction at all.

The ship should stay mobile in close combat. It should circle a seen player sideways, change direction now and then, drift up or down, and back away when the player gets very close. It must not fly into walls or other ships while doing so, and its wandering behaviour should stay as it is.

Movement handles steering and thrust in two separate steps. It always applies torque toward targetPos, scaled by the angle between the nose and the target direction. Then it checks `Vector3.Distance(targetPos, transform.position) <= minMoveDist` and returns if the ship is that close. Below that check is the forward thrust, which only happens when isBlocked is false. Inside 35 units, then, the ship only rotates. That is fine when the target is a wander point, because the ship has arrived and GetTarget will soon pick another one. It is poor when the target is the player, because GetTarget refreshes targetPos to the player's position every physics step while seePlayer or seePlayerAir is true. The ship ends up parked at whatever distance it happens to be and never moves again until the player leaves.

The cause is that the early return treats "close to the target" the same way whether the target is a nav point or a live enemy. The fix is to split those two cases at exactly that return. When the ship is inside minMoveDist and it sees the player, it should do something more active. When the target is a wander point, it should keep returning as it does now. That keeps the whole wandering path in GetTarget untouched, including the fast retarget timer that fires when the ship has arrived or is blocked.

For the close-range behaviour I want sideways strafing as the main motion, because it keeps the nose on the player. FireLoop only shoots when the dot of the target direction and transform.forward is at least .7 and the distance is within fireRange, which is 80. A lateral force does not rotate the body, and the existing torque keeps pulling the nose back toward the player. So the Odyssey should keep shooting while it circles. A random sideways direction that reverses on a timer, between 1.5 and 4 seconds, stops the circle from becoming predictable. On each reversal I also re-roll a vertical component among down, level and up with `Random.Range(-1, 2)`, since the int overload excludes the maximum. That adds some vertical movement without a separate timer. The vertical acceleration is smaller than the sideways one, 4 against 8, so the motion reads as circling rather than bouncing.

The ship also needs a retreat band. Circling alone at 5 units from the player still looks wrong and lets the player ram it. Below a retreatDist of 20, I add a backward acceleration of 6 on top of the strafe. Retreat uses an acceleration well under the forward movementSpeed of 10, so backing off is slower than advancing. Between 20 and 35 the ship only circles. Beyond 35 the existing forward thrust takes over again and closes the gap. That gives a natural band the ship holds on its own without any extra state.

Collision avoidance is the part I have to get right. FixedUpdate already asks eMain.CheckIfBlocked along transform.forward with blockRad, minMoveDist and a mask built from the World, Player and Enemy layers. It probably sweeps a sphere of that radius along the given direction for the given distance. I reuse the same call for the sideways, vertical and backward directions, with a shorter strafeCheckDist of 15, since lateral moves are slower and only need a short look ahead. Building the mask three or four times per step with LayerMask.NameToLayer would be wasteful and would repeat the same expression in several places. So I compute it once in Awake into a blockMask field and have FixedUpdate use it as well. The mask keeps the same three layers, so the forward check behaves exactly as before. The comment explaining the bit shifts moves with the expression.

For each lateral axis the rule is the same. If the current direction is blocked, reverse it at once. Then check again, and apply force only if the new direction is clear. If both sides are blocked, for example in a narrow gap between two enemies, the ship applies no force on that axis this step instead of pushing into something. Vertical skips the check entirely when strafeDirY is 0, since level flight has nothing to test. The backward force is only added when the check behind the ship comes back clear. All three components go into a single AddRelativeForce call with ForceMode.Acceleration. That matches how forward thrust is applied, so mass plays no part and the tuning values read as accelerations.

I considered putting the strafing into GetTarget by offsetting targetPos sideways from the player. It would reuse the existing steering, but it breaks FireLoop. FireLoop measures range and facing against targetPos, so an offset target would make the ship aim at empty space next to the player. It would also make the 45-degree firing cone test the wrong point. Keeping targetPos on the player and adding force in Movement leaves aiming and firing exactly as they are.

I also considered applying strafe force at any distance while the player is seen. Beyond minMoveDist the forward thrust already runs, and mixing in sideways force there would slow the approach and could drag the ship into the forward isBlocked case. Restricting strafing to the existing early-return branch keeps the approach phase unchanged.

Movement now computes the distance once into targetDist and passes it to the new strafe routine, which uses it for the retreat test. The comment "Turning continues inside minMoveDist; only the thrust stops." would become false for the player case. I reword it to say that forward thrust stops and turning continues, and that a seen player is circled rather than left hanging. The class summary gets a sentence about circling and backing off as well.

OnEnable resets everything the ship uses, because pooled enemies are re-enabled rather than recreated. I make it reset the new state too. strafeDirX starts random with the same `Random.value >= .5` idiom used for crystalRotDir. strafeDirY starts at 0, so a freshly spawned ship begins level. strafeTimer gets a fresh random value so that several Odysseys spawned together do not all reverse on the same frame. The timer counts down with Time.fixedDeltaTime, like randomTargetTimer, because the routine runs from FixedUpdate.

Here are two concrete cases. In the first, the player is seen 30 units away, dead ahead, with open space around. Today 30 <= 35 triggers the return, so the ship applies torque only and drifts to a stop. With the change, the ship gets a sideways acceleration of 8 in strafeDirX, plus 4 vertically if strafeDirY is non-zero. Because 30 is not below 20, it gets no backward force. In the second, the player is 15 units away with a wall on the ship's right and strafeDirX set to 1. Today the result is the same torque-only hover. With the change, the right-side check fails, so strafeDirX flips to -1. The left check passes, so the ship accelerates left at 8, and because 15 < 20 it also backs off at 6, assuming nothing is behind it. A wander point 30 units away with no player in sight still returns exactly as it does now.

One subtlety is that the Player layer is in the mask. When the player is very close and slightly off to one side, a sideways check could hit the player and reverse the strafe. That is acceptable, even desirable, because it keeps the ship from sliding into them. Another is that CheckIfBlocked is called up to five times per step while strafing. That only happens for an Odyssey already in close combat, so the cost stays small.

A test should pin down several things. With the player seen and inside 35 units, the ship's rigidbody velocity should gain a lateral component while forward thrust stays off. Inside 20 units it should gain a backward component when the rear is clear, and none when the rear is blocked. With both sides blocked, no sideways force should be applied. When the target is a nav point inside 35 units, no force of any kind should be applied. A re-enabled pooled instance should start with strafeDirY at 0. The forward isBlocked check should give the same results as before for the same layers.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ranged enemy. It steers toward the player while seen and otherwise toward random gravity-hook
-/// positions. While facing the player it fires fireballs and rapid bullets.
+/// positions. While facing the player it fires fireballs and rapid bullets. Once close to a seen
+/// player it circles sideways, drifts up or down, and backs off if the player gets too close.
 /// </summary>
 public class EOdyssey : MonoBehaviour
 {
@@ -15,6 +16,17 @@
     private float minMoveDist = 35; //distance from target at which movement stops
     private bool isBlocked;
     private float blockRad = 7;
+    private int blockMask; //World, Player and Enemy layers, all counted as blockers
+    private float strafeSpeed = 8; //sideways acceleration while circling a seen player
+    private float strafeSpeedVert = 4; //vertical acceleration while circling a seen player
+    private float strafeCheckDist = 15; //blocker check distance for strafing and retreating
+    private int strafeDirX = 1; //sideways strafe direction, -1 left, 1 right
+    private int strafeDirY; //vertical strafe direction, -1 down, 0 level, 1 up
+    private float strafeTimer;
+    private float strafeTimeMin = 1.5f; //min time before the strafe direction changes
+    private float strafeTimeMax = 4; //max time before the strafe direction changes
+    private float retreatDist = 20; //distance from a seen player below which the ship backs away
+    private float retreatSpeed = 6;
     private float randomTargetTimer;
     private float randomTargetTimeLosingPlayer = 2; //random target timer delta if losing target player
     private float randomTargetTimeMin = 5; //min time for random target timer delta
@@ -38,6 +50,9 @@
     private void Awake()
     {
         eMain = GetComponent<EMain>();
+
+        // One mask bit per layer index, so World, Player and Enemy all count as blockers.
+        blockMask = 1 << LayerMask.NameToLayer("World") | 1 << LayerMask.NameToLayer("Player") | 1 << LayerMask.NameToLayer("Enemy");
     }
     private void OnEnable()
     {
@@ -58,6 +73,11 @@
 
         isBlocked = false;
         randomTargetTimer = 0;
+
+        // Circling starts in a random sideways direction, level, with a fresh direction timer.
+        strafeDirX = (Random.value >= .5 ? -1 : 1);
+        strafeDirY = 0;
+        strafeTimer = Random.Range(strafeTimeMin, strafeTimeMax);
 
         // Timers start full, so the first shots come one full delay after the player is first
         // seen.
@@ -77,8 +97,7 @@
     }
     private void FixedUpdate()
     {
-        // One mask bit per layer index, so World, Player and Enemy all count as blockers.
-        isBlocked = eMain.CheckIfBlocked(transform.forward, blockRad, minMoveDist, 1 << LayerMask.NameToLayer("World") | 1 << LayerMask.NameToLayer("Player") | 1 << LayerMask.NameToLayer("Enemy"));
+        isBlocked = eMain.CheckIfBlocked(transform.forward, blockRad, minMoveDist, blockMask);
         GetTarget();
         Movement();
     }
@@ -184,12 +203,57 @@
         // zero, so no torque is applied.
         eMain.rb.AddTorque(angleAxis.normalized * angleToRotate * rotationSpeed);
 
-        // Turning continues inside minMoveDist; only the thrust stops.
-        if (Vector3.Distance(targetPos, transform.position) <= minMoveDist)
-        { return; }
+        float targetDist = Vector3.Distance(targetPos, transform.position);
+
+        // Inside minMoveDist the forward thrust stops and turning continues. If the target is a
+        // seen player the ship circles it instead of hanging still.
+        if (targetDist <= minMoveDist)
+        {
+            if (eMain.seePlayer || eMain.seePlayerAir)
+            { Strafe(targetDist); }
+            return;
+        }
 
         if (!isBlocked)
         { eMain.rb.AddRelativeForce(0, 0, movementSpeed, ForceMode.Acceleration); }
+    }
+
+    private void Strafe(float targetDist)
+    {
+        // The direction timer counts in physics steps, like the random target timer.
+        strafeTimer -= Time.fixedDeltaTime;
+        if (strafeTimer <= 0)
+        {
+            // Sideways always reverses; vertical is re-rolled to down, level or up.
+            strafeDirX = -strafeDirX;
+            strafeDirY = Random.Range(-1, 2);
+            strafeTimer = Random.Range(strafeTimeMin, strafeTimeMax);
+        }
+
+        // A blocked side reverses the sideways direction at once. If the other side is blocked
+        // too, no sideways force is applied this step.
+        float forceX = 0;
+        if (eMain.CheckIfBlocked(transform.right * strafeDirX, blockRad, strafeCheckDist, blockMask))
+        { strafeDirX = -strafeDirX; }
+        if (!eMain.CheckIfBlocked(transform.right * strafeDirX, blockRad, strafeCheckDist, blockMask))
+        { forceX = strafeSpeed * strafeDirX; }
+
+        // Vertical drift works the same way, but level flight needs no check.
+        float forceY = 0;
+        if (strafeDirY != 0)
+        {
+            if (eMain.CheckIfBlocked(transform.up * strafeDirY, blockRad, strafeCheckDist, blockMask))
+            { strafeDirY = -strafeDirY; }
+            if (!eMain.CheckIfBlocked(transform.up * strafeDirY, blockRad, strafeCheckDist, blockMask))
+            { forceY = strafeSpeedVert * strafeDirY; }
+        }
+
+        // Closer than retreatDist the ship also backs off, unless something is behind it.
+        float forceZ = 0;
+        if (targetDist < retreatDist && !eMain.CheckIfBlocked(-transform.forward, blockRad, strafeCheckDist, blockMask))
+        { forceZ = -retreatSpeed; }
+
+        eMain.rb.AddRelativeForce(forceX, forceY, forceZ, ForceMode.Acceleration);
     }
 
     private void GetTarget()
